The carrocaria catalog can only be looked up by exact code today, either through Obter or by filtering BuscarTodos by Codigo. Screens and imports that work from what a user types need to find entries by part of the name, and names such as "Caçamba" are often typed without the accent or in another case. Users should be able to search the cached catalog with free text. A number should match the code, and a "Nome - Codigo" label as shown in lists should resolve back to its entry. Results keep name order, and existing lookups behave exactly as now.

The class keeps a static cache of every carrocaria, loaded by BuscarTodos once, ordered by Nome, and reset only by Grava. The only lookup it offers is Obter, which calls First on that cache with an exact Codigo match and throws when nothing matches. Other code in the program that needs an entry either calls Obter or filters BuscarTodos by Codigo itself, as the import and inspection code does with First or FirstOrDefault. So the catalog has a display label, NomeCodigo, but nothing can take text and find the matching entries.

That is the gap. A list or combo that shows "Aberta - 3" has no way to turn that label, or a partial name, back into catalog entries without rebuilding the search itself. Carrocaria names are Portuguese and carry accents and mixed case. A naive Contains would therefore miss "cacamba" against "Caçamba". Each caller writing its own version of this would drift. The search belongs next to the catalog, on top of the same cache.

I am adding one public static method, Pesquisar(string texto), that returns a list. It reads BuscarTodos, so it reuses the cache and its reset by Grava, and it does no database work of its own. A null, empty or whitespace-only text returns every entry. I test with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the LINQ to SQL code around it needs. Otherwise the text is trimmed, and I first try to read a code out of it. If that works, the result holds only the entries with that Codigo. If it fails, the result holds entries whose Nome contains the text.

Reading a code goes through a private helper. It looks for the last " - " with an ordinal comparison, because that is exactly the separator NomeCodigo writes. If the separator is there, it takes the trimmed part after it. It then parses with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces inside the number and thousand separators do not. Using the last separator means a name that itself contains " - " still resolves by the trailing code. A plain text of digits, with no separator, is taken as a code.

The name match uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Decomposed, "ç" is "c" plus a non-spacing cedilla, so "cacamba" finds "Caçamba", and "ABERTA" finds "Aberta". The helper returns false for a null Nome instead of throwing, since the persistence column may allow nulls and one bad row should not break a search. The helpers need using System and using System.Globalization, so I add those two imports.

I return new lists in every branch, including the blank-text case, which copies the cache with new List<Carrocaria>(todos). The cache comment says later BuscarTodos calls return the same list instance. If a screen removed items from a search result that was the cache itself, it would quietly corrupt every later lookup, Obter included. Where guarantees order, so results keep the name order BuscarTodos loaded.

Some examples. Take a cache holding Aberta with code 3, Baú with code 7 and Caçamba with code 12. Today, "Aberta - 3" can only be resolved by a caller who parses out the 3 and filters by Codigo. With the change, Pesquisar("Aberta - 3") returns a list holding only Aberta. Pesquisar("12") returns Caçamba. Pesquisar("cacamba") also returns Caçamba. Pesquisar("a") returns all three in name order, since each name contains an "a" once case and accents are ignored. Pesquisar("  ") returns all three as a fresh list. Pesquisar("-3") fails the digits-only parse, so it falls to name matching and finds nothing.

There are edge cases a test should pin down. A label like "Aberta - 3" is resolved by its code, not checked against the name. So "Qualquer - 3" also yields Aberta; I accept this because a label is only ever produced from the entry itself. A number too large for int fails TryParse and falls back to name matching, which normally yields an empty list instead of an overflow. A code that does not exist gives an empty list, not an exception, unlike Obter. Tests should also cover the copy guarantee, by checking that clearing the result leaves BuscarTodos unchanged, and cover that a Grava call makes the next Pesquisar see the reloaded rows.

I considered an overload of Obter that takes a name. It would inherit First's exception on misses and return only one entry, which does not fit partial typing. I also considered running the search as a LINQ to SQL query. That would bypass the cache, cost a round trip per keystroke, and leave accent handling to the database collation. Working on the cached list keeps behaviour the same whatever the database settings are.

Nothing existing changes. Obter, BuscarTodos, Grava, NomeCodigo, ToString and the conversions are untouched. Every current caller keeps compiling and getting the same results. I update the class header comment to mention the text search next to Obter. I also extend the NomeCodigo summary to say that Pesquisar accepts that form back and resolves it by code, so the display format and the parser stay visibly linked.

@@ -1,11 +1,14 @@
 /*
  * Keeps the carrocaria catalog, a code and a name, in step between three shapes: the UGC service
  * type, the persistence row and this business type. Reads go through BuscarTodos, which loads
- * every row ordered by name once and then serves a static cached list, and Obter searches that
- * list. Grava upserts an array of UGC records by code in one data context, submits once, and then
- * clears the cache so the next read reloads.
+ * every row ordered by name once and then serves a static cached list. Obter searches that list by
+ * code, and Pesquisar searches it by free text (code, NomeCodigo label or part of the name, ignoring
+ * case and accents). Grava upserts an array of UGC records by code in one data context, submits
+ * once, and then clears the cache so the next read reloads.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
 using VistoriaPro.PELSATRA.Servicos;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Name first, then code: Nome "Aberta" with Codigo 3 gives "Aberta - 3".
+        /// Pesquisar accepts this form back and resolves it by the code after the last " - ".
         /// </summary>
         public string NomeCodigo
         {
@@ -57,6 +61,32 @@
         {
             c.CodCarrocaria = Codigo;
             c.Nome = Nome;
+        }
+
+        /// <summary>
+        /// Reads a code from a text made only of digits, or from the part after the last " - " of a
+        /// NomeCodigo label. Signs, separators and values beyond int are not codes.
+        /// </summary>
+        private static bool TentaExtrairCodigo(string texto, out int codigo)
+        {
+            string parteCodigo = texto;
+            int separador = texto.LastIndexOf(" - ", StringComparison.Ordinal);
+            if (separador >= 0)
+                parteCodigo = texto.Substring(separador + 3).Trim();
+
+            return int.TryParse(parteCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+        }
+
+        /// <summary>
+        /// True when the name contains the text, ignoring case and accents ("cacamba" finds "Caçamba").
+        /// </summary>
+        private static bool ContemTexto(string nome, string texto)
+        {
+            if (nome == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public UGC.Carrocaria ConverteUGC()
@@ -101,6 +131,29 @@
         }
 
         /// <summary>
+        /// Searches the cached list from BuscarTodos for a text typed by the user. A blank text
+        /// returns every entry; a code, or a NomeCodigo label such as "Aberta - 3", matches the code
+        /// exactly; any other text matches names containing it, ignoring case and accents. No match
+        /// gives an empty list. The result keeps the name order and is always a new list, so the
+        /// cache itself is never handed out.
+        /// </summary>
+        public static List<Carrocaria> Pesquisar(string texto)
+        {
+            List<Carrocaria> todos = BuscarTodos();
+
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                return new List<Carrocaria>(todos);
+
+            texto = texto.Trim();
+
+            int codigo;
+            if (TentaExtrairCodigo(texto, out codigo))
+                return todos.Where(x => x.Codigo == codigo).ToList();
+
+            return todos.Where(x => ContemTexto(x.Nome, texto)).ToList();
+        }
+
+        /// <summary>
         /// A null array does no database work and leaves the cache as it is. Each entry is looked
         /// up by code: an existing row is overwritten and a missing one is queued for insert. All
         /// changes go in one SubmitChanges, and the cache is cleared only if that call returns
